An absolute cell reference can only be written in the notation the formula engine is currently set to. Code that wants the text of one reference in the other notation, for example R1C1 while the engine works in A1, has to switch the engine's setting and restore it afterwards, which affects everything else that uses that engine. Let a caller say which notation it wants when it writes a reference, both for the expression with its surrounding whitespace and for a bare cell reference. Pending translations must still apply, and existing calls must keep producing the text they produce today.

The notation is decided at the very bottom of the writing path. The static Unparse sums the engine's context and absolute translation counts, applies them to the cell reference when either sum is non-zero, and then reads engine._isA1Reference to choose between UnparseA1Reference and UnparseR1C1Reference. The instance Unparse wraps that with the prefix and suffix whitespace. Neither takes anything that says which form the caller wants, so the engine's setting is the only control.

That is awkward because the engine is a shared object, while the wish for a notation belongs to one call. Flipping _isA1Reference around a call would work for a single reference, but anything else written through the same engine in the meantime would change form too, and an exception between the two assignments would leave the setting wrong. The two writers are already static methods that take only the reference and the builder, so nothing about the formats themselves needs the engine to be in a particular state. Only the choice has to move.

I will therefore make the choice a parameter. A static UnparseInNotation takes the engine, the builder, the cell reference and a boolean useA1Reference, and an instance method of the same name does the same for the node with its whitespace. The existing Unparse methods stay with their signatures and pass engine._isA1Reference. I prefer a separate name to a third Unparse form, because the override and the static method already share that name and a trailing boolean would be easy to misread at a call site. A boolean also matches how the engine expresses the setting, so a new enum would only add a conversion.

The alternative of calling UnparseA1Reference or UnparseR1C1Reference directly is tempting, since both can be reached from here. It would skip the pending translation, though, and a caller would get the stored position instead of the one the engine currently means. Keeping the engine as an argument of the new methods is deliberate: it supplies the counts even when it no longer supplies the notation.

Take a reference with _row 4 and _column 1, an engine set to A1, a context row count of 2 and the other three counts at zero. Today the row sum is 2, Translate(2, 0) runs, and the A1 writer is always used. With the new static method and useA1Reference false, Translate(2, 0) still runs and the R1C1 writer receives the result. If the stored indexes are zero-based and the reference is fully absolute, which is probably the case, the texts are $B$7 and R7C2. Calling plain Unparse on the same engine still reaches the A1 writer.

The second case worth working through is counts that cancel, such as a context row count of 3 and an absolute row count of -3 with both column counts at zero. Both sums are zero, so today Translate is not called and the reference is written as stored. I keep that condition instead of calling Translate unconditionally, because I would have to check whether a zero translation is always harmless. What can go is the duplicated choice of writer: both branches end in the same four lines, so the translation can be conditional and the choice can follow it once. Otherwise the new parameter would have to be tested in two places.

For current callers nothing should change. CellReferenceExpression and Expression construct this node from a cell reference, and the constructor is untouched. Code that unparses whole formulas probably goes through the override, which now passes the engine's own setting along and writes the same whitespace around the same text. The comments that say the engine's setting chooses the format need adjusting, since that becomes true only of the Unparse methods.

Tests should pin down both notations against both engine settings, showing that the argument wins and that _isA1Reference has the same value afterwards. They should also cover a non-zero translation in the notation the engine is not set to, a node with prefix and suffix whitespace, and plain Unparse matching UnparseInNotation when it is given the engine's setting. A case with cancelling counts would guard the condition around Translate.

@@ -5,7 +5,7 @@
  * reference source. It then compares the stored row or column with the changed range and returns
  * this node, a new reference from CellReferenceExpression.Create, or the shared #REF! node.
  * Unparse writes the reference in A1 or R1C1 form after applying the engine's pending translation
- * counts.
+ * counts. The engine's setting chooses the form; UnparseInNotation lets the caller choose it.
  */
 #nullable disable
 
@@ -183,40 +183,49 @@
 
     internal protected sealed override void Unparse(FormulaEngine engine, StringBuilder sb)
     {
+      UnparseInNotation(engine, sb, engine._isA1Reference);
+    }
+
+    /// <summary>
+    /// Writes this node with its whitespace in A1 form when useA1Reference is true and in R1C1 form
+    /// otherwise, whatever the engine's own setting is.
+    /// </summary>
+    internal void UnparseInNotation(FormulaEngine engine, StringBuilder sb, bool useA1Reference)
+    {
       string prefixWhitespace = _prefixWhitespace;
       if (prefixWhitespace != null)
         sb.Append(prefixWhitespace);
-      Unparse(engine, sb, this.ConstantValue);
+      UnparseInNotation(engine, sb, this.ConstantValue, useA1Reference);
       prefixWhitespace = _suffixWhitespace;
       if (prefixWhitespace != null)
         sb.Append(prefixWhitespace);
     }
 
     /// <summary>
+    /// Writes the reference in the form chosen by the engine's A1 setting.
+    /// </summary>
+    internal static void Unparse(FormulaEngine engine, StringBuilder sb, CellReference cellRef)
+    {
+      UnparseInNotation(engine, sb, cellRef, engine._isA1Reference);
+    }
+
+    /// <summary>
     /// The engine's context and absolute translation counts are summed and applied before writing;
-    /// when both sums are zero the reference is written as stored. The engine's A1 setting chooses
-    /// the format, otherwise R1C1 is used.
-    /// </summary>
-    internal static void Unparse(FormulaEngine engine, StringBuilder sb, CellReference cellRef)
+    /// when both sums are zero the reference is written as stored. The caller chooses the format:
+    /// A1 when useA1Reference is true, otherwise R1C1. The engine's A1 setting is not consulted.
+    /// </summary>
+    internal static void UnparseInNotation(FormulaEngine engine, StringBuilder sb, CellReference cellRef, bool useA1Reference)
     {
       int rowTransApplied = engine.ContextTranslatedRowCount + engine.AbsTranslatedRowCount;
       int colTransApplied = engine.ContextTranslatedColumnCount + engine.AbsTranslatedColumnCount;
 
       if (rowTransApplied != 0 || colTransApplied != 0)
-      {
         cellRef = cellRef.Translate(rowTransApplied, colTransApplied);
-        if (engine._isA1Reference)
-          FormulaEngine.UnparseA1Reference(ref cellRef, sb);
-        else
-          FormulaEngine.UnparseR1C1Reference(ref cellRef, sb);
-      }
+
+      if (useA1Reference)
+        FormulaEngine.UnparseA1Reference(ref cellRef, sb);
       else
-      {
-        if (engine._isA1Reference)
-          FormulaEngine.UnparseA1Reference(ref cellRef, sb);
-        else
-          FormulaEngine.UnparseR1C1Reference(ref cellRef, sb);
-      }
+        FormulaEngine.UnparseR1C1Reference(ref cellRef, sb);
     }
 
     internal override Expression AddImplicitIntersectionOperator()
